When a group provider answers an item with an empty sequence, that item disappears from the tree, along with any grouping later providers would have given it. A provider that answers null simply adds no level. An empty sequence should mean the same thing: the item stays under the groups it already has, or at the root, and later providers still apply. Otherwise data silently goes missing.

ProcessItem walks the providers and keeps the current parents in currentList, which begins with a single null entry for the root. A null from ExtractGroupObject hits the continue, so the parents carry over. Anything else is turned into something to loop over: a string or a plain object is wrapped in a one-element array, and any other sequence is used as it is. An empty sequence therefore passes the null check and reaches the nested loops with nothing in it. resultList starts empty, the inner loop body never runs, and no parent is left for the next level. The leaf insertion at the end runs once per remaining parent, so the item is inserted nowhere.

Take an item for which the first provider gives "A" and the second gives an empty list. After the first step the parent is the node A. Today the second step leaves no parents, so A exists but the item does not appear under it. With the new check the second provider is skipped, A stays the parent and the item becomes a leaf under A. If the only provider returns an empty list, the null root entry survives and the item lands at the root. A result of "A" followed by x and y still gives A/x and A/y.

I could add the current node to resultList whenever the inner loop yields nothing, but that puts a second way of saying "no level" deep inside the nesting. It is clearer to settle the question where null is already handled. To know whether a sequence is empty I have to read it, and a plain IEnumerable has no count, so I collect the groups into a list first. That conversion fits a small private helper, which returns an empty list for both null and an empty sequence, and ProcessItem then needs only one check.

Collecting has a side effect I am happy with: the provider's sequence is now read once per item, where the present loops read it again for each current parent. Lazy sequences do less work and every parent sees the same groups. Null entries inside a sequence are kept in the list, so a sequence holding only a null has a count of one and still goes through the loops as before. Strings must remain single groups, so the string test moves along with its comment, and the comment on null has to mention empty sequences too.

A provider could be returning an empty sequence on purpose to hide items. That seems unlikely, and the model has its own filter for it, but the providers that the statistics form probably sets up should be checked. Tests should pin down an empty result after a group, an empty result from the only provider, an empty result followed by a provider that does give a group, and null and two-element results behaving as they do now.

@@ -116,26 +116,16 @@
       // as roots.
       List<TreeModelNode> currentList = new List<TreeModelNode> { null};
       foreach (ITreeGroupProvider<TItem> groupProvider in groupProviders) {
-        object groupObjects = groupProvider.ExtractGroupObject(item);
-        // A provider returning null adds no level for this item, and the current parents carry
-        // over to the next provider.
-        if (groupObjects == null) {
+        IList<object> groupObjects = GetGroupObjects(groupProvider.ExtractGroupObject(item));
+        // A provider returning null or an empty sequence adds no level for this item, and the
+        // current parents carry over to the next provider.
+        if (groupObjects.Count == 0) {
           continue;
-        }
-        IEnumerable enumerable;
-        // Strings are enumerable as characters, so a string counts as one group object. Any other
-        // sequence fans the item out into sibling groups: results "A" then ["x", "y"] give parents
-        // A/x and A/y.
-        if (groupObjects is IEnumerable && !(groupObjects is String)) {
-          enumerable = groupObjects as IEnumerable;
-        }
-        else {
-          enumerable = new[] {groupObjects};
         }
 
         List<TreeModelNode> resultList = new List<TreeModelNode>();
         foreach (TreeModelNode currentNode in currentList) {
-          foreach (object groupObject in enumerable) {
+          foreach (object groupObject in groupObjects) {
             CascadeGroup cascadeGroup = groupObject as CascadeGroup;
             // A cascade group expands into a chain of nested groups under the current parent. A
             // group equal to the parent's value is skipped so the chain does not repeat it.
@@ -183,6 +173,24 @@
       }
     }
 
+    /// <summary>
+    /// Lists the sibling group objects in a provider's result. Null and an empty sequence both give
+    /// an empty list.
+    /// </summary>
+    private static IList<object> GetGroupObjects(object providerResult) {
+      if (providerResult == null) {
+        return new List<object>();
+      }
+      // Strings are enumerable as characters, so a string counts as one group object. Any other
+      // sequence fans the item out into sibling groups: results "A" then ["x", "y"] give parents
+      // A/x and A/y.
+      IEnumerable sequence = providerResult as IEnumerable;
+      if (sequence == null || providerResult is String) {
+        return new List<object> {providerResult};
+      }
+      return sequence.Cast<object>().ToList();
+    }
+
     #endregion
 
     protected class TreeGroupingNode : TreeModelNode {
